Homing rockets steer at where their target is right now, so against a crossing ship they trail behind it on a long curve and can use up their range before they arrive. They also lose the random speed variation given at launch as soon as they start homing, so a salvo flies at one speed. Homing missiles should head for the point where they can actually meet a moving target, and keep their launch speed variation for the whole flight. Steady targets, unguided shots, turn rate and lifetime should behave as today.

The steering step in Update builds its direction as the target's position minus the missile's position, and turns toward that. This is pure pursuit: the nose always points at the place the target occupies in this frame. Against something standing still that is exactly right. Against something crossing, the bearing keeps moving, so the rocket keeps bending its path and drifts into a tail chase.

The cost is range. The comment in Setup says that lifetime is range divided by speed, which gives 4 seconds with the defaults of 800 and 200. Every unit spent on a curved path comes out of that fixed time, so a lock on a fast crossing ship is worth much less than a lock on a slow one, although the rocket is the faster of the two.

There is a second fault in the same step. For rockets, Setup multiplies vSpeed by a random factor between 0.9 and 1.1. Once there is a target, Update assigns vSpeed as forward times speed, so the factor disappears in the first homing frame. The caller's velocity is dropped there too, but the comment states that as how homing works, and I leave it so.

The two belong together, because an intercept can only be computed from the speed the rocket really flies at. I therefore keep a homingSpeed that starts as speed in Setup and is multiplied by the same factor as vSpeed. Update then uses it both for the velocity and for the meeting point. I multiply the factor in rather than taking the magnitude of vSpeed, so a homing missile without a spread gets exactly speed, with no rounding from a normalised vector.

For the target's velocity I could look for a rigidbody or a movement component on the target, but nothing here says that every target has one, or that it moves by one. The missile already reads the target's transform every frame, so measuring the change in position works for any GameObject passed to Setup.

The first measurement needs care. If I stored the target's position in Setup, the gap to the first Update could contain no target movement, one step or two, depending on the order in which objects update, and dividing by one frame's time could double the velocity. So the first guided Update only notes the position and aims directly, as it does now. From the second one on, each sample normally covers a single frame of movement.

Raw samples are also noisy. A target moved on the physics step can stand still in one rendered frame and move twice in the next. I blend each sample in with a weight of deltaTime times 10, capped at 1. At 0.02 seconds per frame that weight is 0.2, so a target moving at 50 reads as about 34 after five samples and about 45 after ten. The lead grows in smoothly instead of snapping the nose sideways.

For the meeting time I first consider distance divided by speed, perhaps refined over a few passes. It fails head-on: with a target 100 units away coming in at 150 against a rocket at 150, the first guess is 0.667 seconds, and the target's predicted position then lands on the rocket itself, leaving no direction to turn to. The quadratic has a closed form without that trouble. Written as squared distance over closing term plus root, it needs no division by the difference of the squared speeds, so equal speeds are no special case.

When the root is not real, or that sum is not positive, the missile cannot catch the target on its present course. I then look ahead by the cap of 2 seconds, the same limit used for very distant meetings. Up to the first meeting time the target's predicted position is always farther away than the missile can fly in that time, so capping the look-ahead never puts the aim point on top of the missile. Only a missile already sitting exactly on its target gets a zero direction, which is equally true today.

Take a rocket at the origin with speed 150, which is the speed the Rocket prefab is built with, and a target at (0, 0, 200) moving at 50 along x. Today the direction is (0, 0, 200) whatever the target does. With the measured velocity settled, the meeting time is 40000 divided by about 28284, or 1.414 seconds, and the direction becomes roughly (70.7, 0, 200), about 19.5 degrees ahead of the ship. If the target flies straight at the rocket instead, the time is exactly 1 second and the direction stays on the z axis.

Now let that rocket draw a factor of 0.9. Today it leaves Setup with 135 of its own speed and jumps to 150 in its first homing frame. With homingSpeed it stays at 135, and the first example's meeting time becomes about 1.59 seconds, with a lead of roughly 80 units. Since lifetime still comes from speed alone, a homing rocket's reach now varies by the same ten percent either way. With the default 800 that means 720 to 880, which a player could notice, and which is what the spread already implies for an unguided rocket.

The turn rate should not change, so it keeps using the distance to the target itself rather than to the aim point: 1000 over that distance plus 0.01, still 10 at 100 units. With a steady target the measured velocity is zero, so the direction equals the plain offset.

Three states need explicit handling. Missiles are pooled, so Setup must forget the previous target's motion, or a reused rocket would lead a new ship with an old velocity. A frame with zero deltaTime, such as a pause, must not divide by it, so the sample is skipped and the old reference position kept. A target that is repositioned in one step would look enormously fast; anything above 1000 units per second counts as a jump, clears the velocity and lets measuring resume from the new place. The three limits are public fields beside the other tuning values, so a prefab can adjust them.

Tests should pin down that a rocket behind a steadily crossing target turns ahead of its current bearing after several frames, that a still target gives the same path as plain pursuit for a given speed, that speed while homing stays constant within 0.9 to 1.1 of the set value, and that a reused missile starts without lead. One thing still has to be checked elsewhere: whether anything changes speed on a missile already in flight, since homing now takes it once in Setup. Cannon passes its target through Setup with the same arguments as before, so nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile, either in a straight line or homing toward a target, and retires it
  * when its range runs out or on a trigger hit. Setup places and activates the projectile, and
- * Update steers and moves it each frame. OnTriggerEnter either deflects it off Armor-tagged
+ * Update moves it each frame and steers a homing one at the point where it can meet its target,
+ * judged from the target's measured motion. OnTriggerEnter either deflects it off Armor-tagged
  * colliders or sends Hit with its DamageInfo, spawns an explosion and hides it. Hidden marks it as
  * free for reuse.
  */
@@ -19,6 +20,13 @@
 	public float distance = 800;
 	public GameObject expl;
 	public GameObject explLong;
+	
+	// Homing aims ahead of a moving target. maxLeadTime caps how many seconds ahead it looks,
+	// trackResponse is how quickly (per second) the measured target velocity follows new
+	// movement, and a target step faster than maxTrackSpeed counts as a jump, not as flight.
+	public float maxLeadTime = 2f;
+	public float trackResponse = 10f;
+	public float maxTrackSpeed = 1000f;
 		
 	public DamageInfo dmgInfo;
 	
@@ -26,6 +34,14 @@
 	
 	private GameObject target;
 	private float rSpeed =1;
+	
+	// Speed held while homing: speed, times the random spread for rockets.
+	private float homingSpeed;
+	
+	// Target velocity, measured from its position in successive Updates of this missile.
+	private Vector3 targetVel;
+	private Vector3 targetLastPos;
+	private bool targetSeen;
 	
 	private float time = 0.5f;
 	private float collisionSkip;
@@ -58,17 +74,26 @@
 	public virtual void Setup ( Vector3 pos, Quaternion rot, Vector3 vel, GameObject tar ) {
 		gameObject.SetActive(true);
 		target = tar;
+		
+		// A pooled missile may still hold the motion of its previous target: measure afresh.
+		targetSeen = false;
+		targetVel = Vector3.zero;
+		homingSpeed = speed;
+		
 		transform.rotation = rot;
 		transform.position = pos;
 		vSpeed = transform.forward * speed;
 		
 		// Rockets start with rSpeed and the offset at zero and a random 0.9 to 1.1 speed spread;
-		// only a rocket given a target (Cannon's lock-on) is steered to it in Update.
+		// only a rocket given a target (Cannon's lock-on) is steered in Update, and it keeps its
+		// spread while homing.
 		if( dmgInfo.weapon == Weapon.rocketLauncher ){
 			targetOffset = 0;
 			rSpeed = 0;
 			
-			vSpeed *= UnityEngine.Random.Range(0.9f,1.1f);
+			float _spread = UnityEngine.Random.Range(0.9f,1.1f);
+			vSpeed *= _spread;
+			homingSpeed *= _spread;
 		}
 		
 		// Lifetime is range divided by speed: with the defaults, 800 / 200 gives 4 seconds. The
@@ -121,6 +146,35 @@
 		}
 	}
 	
+	// Measures the target's velocity from how far it moved since the last Update.
+	public virtual void TrackTarget () {
+		Vector3 _pos = target.transform.position;
+		
+		// The first look only notes the position. Setup can run before or after the target has
+		// moved in its frame, so a step measured from there could be none or two moves long.
+		if( !targetSeen ){
+			targetSeen = true;
+			targetLastPos = _pos;
+			return;
+		}
+		
+		// No time has passed, as in a pause: keep the old position for the next sample.
+		if( Time.deltaTime <= 0 ){
+			return;
+		}
+		
+		Vector3 _sample = (_pos - targetLastPos) / Time.deltaTime;
+		targetLastPos = _pos;
+		
+		if( _sample.magnitude > maxTrackSpeed ){
+			targetVel = Vector3.zero;
+			return;
+		}
+		
+		// Blending evens out targets that do not move the same distance every frame.
+		targetVel += (_sample - targetVel) * Mathf.Min(1f, Time.deltaTime * trackResponse);
+	}
+	
 	public virtual void Update () {
 		
 		if( Time.time > time ){
@@ -131,19 +185,23 @@
 		}
 		
 		if( target ){
-			Vector3 _dir =  (target.transform.position - transform.position);
-			float _mag = _dir.magnitude + 0.01f;
+			TrackTarget();
+			
+			// The heading goes to the meeting point, the turn rate by the target's own distance.
+			Vector3 _offset = target.transform.position - transform.position;
+			Vector3 _dir = _offset + targetVel * LeadTime(_offset);
+			float _mag = _offset.magnitude + 0.01f;
 			
 			// The turn rate grows as the target gets closer: at 100 units, rSpeed is 10. Adding
 			// 0.01 keeps the division finite at zero distance. Homing resets vSpeed to forward *
-			// speed, which drops the velocity added in Setup.
+			// homingSpeed, which keeps the rocket spread but drops the velocity added in Setup.
 			rSpeed = 1000 / _mag;
 			
 			Quaternion _rotGoal = Quaternion.LookRotation(_dir);
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, _rotGoal, Time.deltaTime * rSpeed);
 			
-			vSpeed = transform.forward * speed;
+			vSpeed = transform.forward * homingSpeed;
 			
 			if( !target.activeInHierarchy ){
 				target = null;
@@ -152,5 +210,28 @@
 		
 		transform.position = transform.position + (vSpeed*Time.deltaTime);
 	}
+	
+	// Seconds until a missile flying straight at homingSpeed can meet the target, which is at
+	// offset from it and moves on at targetVel. Never more than maxLeadTime.
+	public virtual float LeadTime ( Vector3 offset ) {
+		// Earliest t with |offset + targetVel*t| = homingSpeed*t. Putting the root in the
+		// divisor avoids dividing by zero when both speeds are equal.
+		float _distSq = Vector3.Dot(offset, offset);
+		float _closing = -Vector3.Dot(offset, targetVel);
+		float _speedSq = homingSpeed*homingSpeed - Vector3.Dot(targetVel, targetVel);
+		float _disc = _closing*_closing + _distSq*_speedSq;
+		
+		// No meeting point: the target outruns the missile, so look ahead as far as allowed.
+		if( _disc < 0 ){
+			return maxLeadTime;
+		}
+		
+		float _div = _closing + Mathf.Sqrt(_disc);
+		if( _div <= 0 ){
+			return maxLeadTime;
+		}
+		
+		return Mathf.Min(_distSq / _div, maxLeadTime);
+	}
 
 }
